The scale driver hands its callback a reading on every successful poll, about four times a second, even when the goods on the pan have not moved and the reading is identical to the previous one. A receiver that redraws a price or forwards the weight has to filter the repeats itself. We want a way to ask this device to report a reading only when something the receiver can see has changed: the weight, the stable state or the net state. It must be off unless asked for, so existing callers keep getting every reading, and the first reading after connecting must always arrive.

Today the timer created in Connect fires every 250 ms, and each tick that reaches the end of GetWeight calls the callback if there is one. Nothing there compares a reading with the one before it. A parcel that rests on the pan for ten seconds therefore produces roughly forty calls that all say the same thing. A receiver that wants to act only on a change has to keep its own copy of the last result and compare it.

I put the comparison in the device because the device holds everything needed to decide: the status byte and the parsed weight are both at hand just before the callback is invoked. It is an option, a public ReportOnlyChanges property that starts as false, because some receivers may well rely on the steady stream, for example as a sign that the scale is still answering. With it false, the new condition short-circuits and the callback is reached exactly as before.

A property suits this better than a constructor parameter. The program selects this device through an enum value named after the class, so the instance is probably built in some general way with no arguments, and the parameterless constructor has to stay usable. The property belongs to the class itself, so whoever wants it must hold the concrete type; carrying it through the shared settings would reach beyond this device. Lengthening the interval instead would cut the repeats, but it would also delay the moment a real change is seen, which is the wrong trade at a till.

What counts as a change follows from what the receiver gets. Only two status bits matter, the stable one and the net one, so I mask the byte with 0b00000101 before comparing and storing it. Any other bit can flip without causing a call, since the result would look the same. The weight is compared as a decimal and not as text, so "1.250" and "1.2500" count as equal.

Take a status byte of 0x01 with the text "1.250P" on three ticks in a row, then 0x00 with the same text. The present lines make four calls. With the option on, the first tick finds nothing reported yet and calls, the second and third match the stored flags 0x01 and weight 1.250 and stay quiet, and the fourth differs in its flags and calls. So the receiver learns that the scale has become unsettled even though the number has not moved, and it learns again when it settles.

Text that does not parse needs care. At present Weight keeps its default and the callback still runs. I keep the parsed value in a nullable decimal, so a failed parse is null. That makes it a state of its own: it is reported once when it begins, repeats of it are held back, and a genuine 0.000 after it is reported as well. Collapsing it into zero would be shorter, but would hide the passage from unreadable text to a real zero.

The reading is remembered after the callback returns, not before. If the callback throws, control goes to the catch and the stored values stay as they were, so the next tick with the same reading tries again and the change is not lost. I also remember readings while the option is off. Switching it on in the middle of a steady weighing then sends no extra copy, because the receiver already has that reading, and the property setter needs no reset logic.

Connect clears the record just before it creates a timer. A new timer can come with a new callback, and that receiver must get the first reading even if it equals the last one sent to an earlier receiver. When a timer already exists that branch is not entered, so the record stands, which is right because the earlier callback is still the one subscribed. The option's field is volatile because a caller sets it on its own thread while the timer's thread reads it; the stored reading itself is written only by the polling code, apart from that reset before the timer starts.

One consequence deserves saying plainly: with the option on, silence no longer tells the receiver whether the weight is steady or the scale has stopped answering. The property's summary states what is withheld, and a caller that needs a heartbeat should leave it off. The file's opening comment also says that every result goes to the callback, so it needs the exception added.

A test should pin the decision down, probably with a substitute for the native read. It should check that with the option off equal readings each reach the callback, and that with it on only the first does. It should then vary the weight, the stable bit and the net bit one at a time and expect a call for each, expect none when only another status bit changes, and expect a retry after a callback that throws. A final case should cover a fresh connection whose first reading equals the old one.

@@ -3,7 +3,8 @@
  * each raw reading into an ElectronicScaleCallBackResult. Connect checks that the library file is
  * present, then starts one 250 ms timer whose Elapsed handler calls GetWeight with the caller's
  * callback. GetWeight reads a 32-byte buffer, decodes a status byte and a weight text, and hands
- * the result to that callback on the timer's thread-pool thread. RestWeight and SetNetWeight each
+ * the result to that callback on the timer's thread-pool thread, unless ReportOnlyChanges is set
+ * and the reading equals the last one handed over. RestWeight and SetNetWeight each
  * issue a single zero or tare call, Dispose closes the timer, and Initialize only stores the
  * settings.
  */
@@ -24,6 +25,15 @@
 
         private bool isDisposed = false;
 
+        // Set by the caller's thread and read on the timer's thread.
+        private volatile bool reportOnlyChanges = false;
+
+        // The reading last handed to the callback; reportedWeight is null when its text did not
+        // parse. Both values count only while hasReported is true.
+        private bool hasReported = false;
+        private byte reportedFlags;
+        private decimal? reportedWeight;
+
         #endregion
 
         #region DLL import
@@ -55,6 +65,17 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, a reading whose weight, stable state and net state all equal those of the
+        /// last reported reading is not passed to the callback. The default, false, reports
+        /// every successful reading.
+        /// </summary>
+        public bool ReportOnlyChanges
+        {
+            get { return reportOnlyChanges; }
+            set { reportOnlyChanges = value; }
+        }
+
         public MTElectronicScaleDevice()
         {
         }
@@ -70,6 +91,8 @@
                 // the callback from the first successful Connect keeps receiving readings.
                 if (monitorTimer == null)
                 {
+                    // A new subscription always receives its first reading.
+                    hasReported = false;
                     monitorTimer = new Timer(250);
 
                     monitorTimer.AutoReset = true;
@@ -138,16 +161,25 @@
                 string res = weight.Split('P')[0];
 
                 decimal weightValue;
+                decimal? parsedWeight = null;
                 // If parsing fails, Weight keeps its default while IsSuccess stays true, and the
-                // callback is still invoked.
+                // reading is still reported; it counts as different from any parsed weight.
                 if (decimal.TryParse(res, out weightValue))
                 {
                     callBackResult.Weight = weightValue;
+                    parsedWeight = weightValue;
+                }
+                if (reportOnlyChanges && IsLastReported(state, parsedWeight))
+                {
+                    // Nothing new for the receiver; finally still resumes polling.
+                    return;
                 }
                 if (callBack != null)
                 {
                     callBack(callBackResult);
                 }
+                // Reached only if the callback did not throw, so a failed report is tried again.
+                RememberReported(state, parsedWeight);
             }
             catch (Exception ex)
             {
@@ -220,6 +252,21 @@
         }
 
         #region Utils
+
+        // Only the stable and net bits are compared, as the callback sees no other status bit.
+        private bool IsLastReported(byte state, decimal? weight)
+        {
+            return hasReported
+                && reportedFlags == (state & 0b00000101)
+                && reportedWeight == weight;
+        }
+
+        private void RememberReported(byte state, decimal? weight)
+        {
+            reportedFlags = (byte)(state & 0b00000101);
+            reportedWeight = weight;
+            hasReported = true;
+        }
 
         /// <summary>
         /// Every public operation checks for the library file through this method before any
